DataInputStream has no way to read an exact number of bytes. Its only bulk read, Read(byte[], int, int), passes straight through to the wrapped stream. That stream may fill less than the requested range, or signal the end with a negative count. Every caller that needs a fixed-size block has to write its own loop and end check, and a missed short read quietly leaves stale bytes in the buffer.

Java's DataInputStream covers this case with readFully. We want the same here: ReadFully should fill the whole range or fail with EndOfStreamException, as the single-value readers already do. ReadUTF should get its string bytes the same way.

Today the class has two kinds of reads. The value readers (ReadByte, ReadShort, ReadInt, ReadLong, ReadUTF) all go through Next(), which pulls one byte and throws EndOfStreamException when Read() returns a negative value. A caller of those gets either a whole value or an exception. Read(byte[] b, int off, int len) is different. It only forwards to in_.Read(b, off, len) and returns whatever that returns. A caller asking for a block of bytes can get fewer than it asked for, or a negative end marker, and is left to sort that out alone. The program already has a caller that reads into a buffer at a running offset, read, asking for bin.Length - read. That is exactly the loop this class should own.

The gap is the short read. A bulk read is allowed to stop early, for example when the underlying stream hands over data in chunks. Nothing in this class turns that into "all of it or an error". I want a ReadFully(byte[]) and a ReadFully(byte[], int, int) with Java's meaning. Both loop until len bytes have landed in b starting at off, and throw EndOfStreamException if the stream runs out first.

The loop calls in_.Read(b, off + n, len - n) and adds the result to n. A negative result means the end, so it throws EndOfStreamException, the same exception Next() uses. That way a truncated block and a truncated int fail alike.

One case needs care: a bulk read that returns 0 while bytes are still wanted. Java's contract forbids that, but the wrapped stream is probably not guaranteed to follow it. If it did happen, a plain loop would spin forever. When r is 0, I take one byte with Next() instead. That either makes progress or throws at the end, so the loop always moves or stops.

The range is checked up front. If off or len is negative, or len exceeds b.Length - off, I throw System.ArgumentOutOfRangeException before anything is read. This matches what Java signals with IndexOutOfBoundsException. I write the type fully qualified so the file's using list stays as it is.

ReadUTF should use the new method. It currently fills its byte array by calling Next() utflen times. Swapping that loop for ReadFully(bytes, 0, utflen) keeps the behaviour callers see. The same bytes arrive, an early end still throws EndOfStreamException, and utflen 0 still reads nothing. The decoding below it does not change. I also considered leaving ReadUTF alone and only adding the new methods. But then the class would have two different ways of saying "read exactly n bytes", and the string path is the obvious one to share.

Here is an example. A stream holds 00 03 41 C3 A9. Today ReadUTF reads the length 3, then calls Next() three times to get 41 C3 A9, and decodes "A" plus (0x03 << 6) | 0x29 = 0xE9, giving "Aé". With the new lines it reads the same length, ReadFully fills the three bytes, and the result is the same string. For a short stream holding 00 05 41 42, both versions read 41 and 42 and then hit the end. The current loop throws from Next(), and the new one throws from ReadFully's negative-result branch, with the same exception type. For a direct caller, take a 10-byte buffer where the wrapped stream first returns 4 bytes. ReadFully(b) makes a second call for the remaining 6 at offset 4. If only 2 more bytes exist, it throws EndOfStreamException rather than returning a half-filled buffer.

Read(byte[], int, int) itself stays a plain pass-through, because existing callers rely on its partial-read result. A test should cover several cases. A stream that returns bytes in small chunks still fills the range. An early end throws EndOfStreamException. A stream whose bulk read returns 0 still gets filled one byte at a time. ReadFully with len 0 returns at once without touching the stream. Bad off/len pairs throw before any byte is consumed. ReadUTF should still decode "Aé" and still reject a truncated body.

@@ -15,6 +15,34 @@
 
         public override int Read(byte[] b, int off, int len){
             return in_.Read(b, off, len);
+        }
+
+        /// <summary>Fills b completely, or EndOfStreamException (Java's EOFException) if the
+        /// stream ends first.</summary>
+        public void ReadFully(byte[] b){
+            ReadFully(b, 0, b.Length);
+        }
+
+        /// <summary>Reads exactly len bytes into b from off; Read may hand back fewer bytes than
+        /// asked, so this keeps reading until the range is full.</summary>
+        public void ReadFully(byte[] b, int off, int len){
+            if (off < 0 || len < 0 || len > b.Length - off) {
+                throw new System.ArgumentOutOfRangeException("len");
+            }
+            int n = 0;
+            while (n < len) {
+                int r = in_.Read(b, off + n, len - n);
+                if (r < 0) {
+                    throw new EndOfStreamException();
+                }
+                if (r == 0) {
+                    // No progress from the bulk read: take one byte the slow way, which either
+                    // moves on or throws at the end, so the loop cannot spin forever.
+                    b[off + n] = (byte)Next();
+                    r = 1;
+                }
+                n += r;
+            }
         }
 
         /// <summary>The next byte, or EndOfStreamException (Java's EOFException) at the end.</summary>
@@ -66,9 +94,8 @@
             // The length counts encoded bytes, not chars, so it runs from 0 to 65535.
             int utflen = (hi << 8) | Next();
             byte[] bytes = new byte[utflen];
-            for (int i = 0; i < utflen; i++) {
-                bytes[i] = (byte)Next();
-            }
+            // A stream that ends before utflen bytes still gives EndOfStreamException.
+            ReadFully(bytes, 0, utflen);
             // Each char takes one to three bytes, so utflen chars is always enough; n counts the
             // chars made.
             char[] chars = new char[utflen];
